The Food tests pin the delayed destruction in only one case. A berry that is eaten completely is checked to survive until 0.75 s and to be gone by 1.25 s. The second berry and the bush it takes with it are only checked once the whole window is over. Several rules are never exercised at all. A parent that was not asked to be destroyed should outlive its last food. Half-eaten food should never be destroyed. Infinite food should stay edible after it starts over. These rules are the main behaviour of Food, so each one needs a test that would fail if it broke.

The food tests open with a header comment promising checks of the delay before eaten food, and when asked its parent, is destroyed, and of infinite food starting over. The code below delivers only part of that promise.

In the first half of EatingReturnsTheBiteAndDestroysTheEatenFood the window is measured on both sides. After the bite that finishes the first berry, Run(0.75f) is followed by a check that the berry still exists. Run(0.5f) is then followed by a check that it is gone. The second half reduces to a single Run(1.25f) followed by second == null and bush == null. That only proves both objects are gone by 1.25 s. It would still pass if the second berry, or the bush, were destroyed in the same frame as the bite, or if the parent were destroyed without any delay. The return value of second.Eat(eater, 10) is also thrown away, even though the comment calls it the bite that finishes the berry.

Under the present lines, a Food whose last bite destroyed it at once, with the bush going at the same moment, would pass this test. With the sharpened lines the bite must return 1 and move the berry off y = 0. After Run(0.75f) both the berry and the bush must still exist. After another Run(0.5f) both must be gone. That is the same window the first berry already has to meet, now applied to the case that also takes the parent.

The header says the parent goes only "when asked", and both berries in this test set needToDestroyParent to true. Nothing checks the other side of that flag. If Food destroyed any parent whose last child it was, no existing test would notice. I am adding a case for a bush with one berry whose needToDestroyParent is explicitly false. I set it to false rather than trusting the default, so the test does not depend on what the field starts as. A bite of 10 finishes the berry. After Run(1.25f) the berry must be gone, the bush must still exist, and its childCount must be 0. The last check shows that the berry really left its parent rather than the parent simply being skipped over.

Another rule is never checked either: only finished food is destroyed. Every Food that is eaten in these tests is either finished before any time passes or infinite. A Food that started its destruction countdown on any bite would pass every test, because the berries are finished anyway. The new case eats a lone berry of size 10 with a bite of 4. The return must be 0.4, matching how the first berry's bite of 5 returns 0.5. After Run(2), well past the 1.25 s window, the berry must still exist and still sit at y = 0. Then a bite of 6 must return 0.6, the part that is left, and move it off y = 0. From that point the usual window applies: it still exists after 0.75 s and is gone after 1.25 s. This also shows that the countdown starts from the finishing bite and not from the first bite. Under the present lines no test separates these two starting points.

The y = 0 assertion on the partial berry rests on the same reasoning as the existing Assert.NotEqual(0, first.transform.position.y). That check only means something if food starts at y = 0 and is moved only when it is eaten up. A berry added with Add<Food>("Berry") is probably at the origin, like the ones in the other tests.

InfiniteFoodStartsOver sets progress to 0.8, eats 5 of 10, runs 2 s, and checks that progress is 0 and that the spring still exists. It shows a single wrap. It does not show that the spring is still usable food afterwards. A Food that reset progress but then refused further bites, returning 0 the way the first berry's third bite does, would pass. So would one that wrapped once and then behaved like finite food. I keep the eater in a local so the same EatAbility can bite again. From a progress of 0, a bite of 5 on size 10 must return 0.5, the same arithmetic the finite test uses. A further bite of 6 takes the progress from 0.5 to 1.1, past 1 again. After Run(2) the progress must be back at 0 and the spring must still exist.

I deliberately do not assert the return value of the wrapping bites on the spring. Whether an infinite food reports what was left before the wrap, or the whole bite, is not settled by anything the tests already rely on, and asserting either would be guessing. The reset of progress and the survival of the object are both already promised by the existing test, and repeating them for a second wrap checks that they still hold after more than one wrap.

I also considered another approach: pinning the window by checking the bush's childCount in the middle of the first half of the eating test. That repeats what the first half already covers. The gaps are in the cases that lack the lower bound or are missing entirely. I leave CameraRig alone. Its tests cover a different component, and mixing in changes there would blur the purpose.

Edge cases I am watching are mostly about timing. The new waits reuse the existing split of Run(0.75f) then Run(0.5f), so the boundaries match the window the first berry already has to meet. Nothing in the new tests rests on a tighter bound. The long Run(2) waits are comfortably past 1.25 s, so a Food that wrongly started its countdown would be gone by then. The float comparisons use the same four-digit precision overload as the existing bite checks, so 0.4f and 0.6f compare cleanly even though they cannot be stored exactly.

The header comment needs a small update so it stays true. It should now also mention that half-eaten food and a parent not asked for are kept, and that infinite food stays edible after starting over. No existing assertion is dropped or loosened. In the second half of the eating test, the old single Run(1.25f) becomes two runs that add up to the same 1.25 s, with stricter checks at the midpoint, and the end state asserted is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Checks Food: how Check finds or adds it on an object, its size taken from renderer bounds, and
  * the solid colliders it keeps. It also checks the fraction each bite returns, the delay before
- * eaten food (and, when asked, its parent) is destroyed, and infinite food starting over.
+ * eaten food (and, when asked, its parent) is destroyed, that half-eaten food and a parent not
+ * asked for are kept, and infinite food starting over and staying edible.
  * CameraRig is checked too. It leaves its parent yet follows the parent's moves, either blending
  * its pitch or, as a hard rig, copying the rotation.
  */
@@ -88,12 +89,32 @@
         Assert.False(bush == null);
         Assert.Equal(1, bush.transform.childCount);
 
-        // A single bite of 10 finishes the second berry. Removing this last child takes the bush
-        // with it.
-        second.Eat(eater, 10);
-        Run(1.25f);
+        // A single bite of 10 finishes the second berry and returns all of it. Removing this last
+        // child takes the bush with it, inside the same window.
+        Assert.Equal(1, second.Eat(eater, 10), 4);
+        Assert.NotEqual(0, second.transform.position.y);
+        Run(0.75f);
+        Assert.False(second == null);
+        Assert.False(bush == null);
+        Run(0.5f);
         Assert.True(second == null);
         Assert.True(bush == null);
+    }
+
+    [Fact]
+    public void ParentIsKeptUnlessAsked() {
+        var bush = new GameObject("Bush");
+        Food berry = Add<Food>("Berry", bush.transform);
+        berry.size = 10;
+        // Not asked to take its parent, so even as the bush's last child the berry goes alone.
+        berry.needToDestroyParent = false;
+
+        berry.Eat(Add<EatAbility>("Eater"), 10);
+        Run(1.25f);
+
+        Assert.True(berry == null);
+        Assert.False(bush == null);
+        Assert.Equal(0, bush.transform.childCount);
     }
 
     [Fact]
@@ -104,12 +125,43 @@
         // 0.8 plus a bite of 5 out of 10 passes 1.
         spring.progress = 0.8f;
 
-        spring.Eat(Add<EatAbility>("Eater"), 5);
+        EatAbility eater = Add<EatAbility>("Eater");
+        spring.Eat(eater, 5);
         Run(2);
 
         // Progress starts again at 0, and the object is not destroyed.
         Assert.Equal(0, spring.progress);
         Assert.False(spring == null);
+
+        // It is still food: a fresh bite of 5 returns 0.5, and a bite of 6 passes 1 once more and
+        // starts it over again without destroying it.
+        Assert.Equal(0.5f, spring.Eat(eater, 5), 4);
+        spring.Eat(eater, 6);
+        Run(2);
+        Assert.Equal(0, spring.progress);
+        Assert.False(spring == null);
+    }
+
+    [Fact]
+    public void PartlyEatenFoodIsKeptUntilFinished() {
+        EatAbility eater = Add<EatAbility>("Eater");
+        Food berry = Add<Food>("Berry");
+        berry.size = 10;
+
+        // A bite of 4 on a size of 10 leaves 0.6 of the food, so it stays at y = 0 and outlives
+        // the whole destruction window.
+        Assert.Equal(0.4f, berry.Eat(eater, 4), 4);
+        Run(2);
+        Assert.False(berry == null);
+        Assert.Equal(0, berry.transform.position.y);
+
+        // A later bite of 6 returns the 0.6 that is left, and only then does the delay start.
+        Assert.Equal(0.6f, berry.Eat(eater, 6), 4);
+        Assert.NotEqual(0, berry.transform.position.y);
+        Run(0.75f);
+        Assert.False(berry == null);
+        Run(0.5f);
+        Assert.True(berry == null);
     }
 }
 
